A buff option for extra damage can only cover one direction: damage the target deals, or damage it receives. A buff meant to affect both needs two options with identical limits, ratio settings and value. Cleaning up such a buff through a removing option needs two as well. The copies drift apart easily, and a forgotten one leaves half the effect in place.

Let a single option cover dealt and received damage together, both when it adds and when it removes, and when the buff ends or is disabled. Options already configured must behave exactly as they do today.

The direction of an extra-damage entry is decided by one boolean, IsGetDamage, which is passed as the last argument both when an entry is added and when it is removed. Its label describes it as marking an extra value for received damage, so false presumably means damage dealt. One option therefore always produces one call for one direction, and no setting says "both".

The cost falls on whoever configures buffs. Everything else in the option, from the five limit lists to the ratio modes, the ratio cap and StrValue, is independent of direction. A buff that should raise damage both ways must repeat all of it in a second option that differs only in IsGetDamage. The removing case has the same gap: the key is the pair of SourceKey and IsGetDamage, so a removing option set for dealt damage never touches the entry for received damage.

I want a separate boolean, BothDirections, placed just before IsGetDamage. Turning IsGetDamage into a three-valued setting would be tidier on paper, but that is a public field whose value sits in existing configuration, and changing its type puts those values at risk. A new boolean defaults to false, which is today's behaviour. When it is set, IsGetDamage has no meaning, so the inspector hides it, in the same way this class already hides fields that do not apply.

Three places need to know the covered directions: the removing branch of OnAction, its adding branch, and OnRemove. If each tested BothDirections for itself, one of them could later fall out of step and leave an entry behind. I prefer one small private iterator that yields the directions, with each place looping over it. With the new option off it yields exactly IsGetDamage; with it on it yields false and then true. Add and remove then agree by construction.

Take a buff with SourceKey K and an adding option with StrValue "20" and IsGetDamage true. Under the present code OnAction makes one add call with K and true, and OnRemove makes one remove call with K and true. Under the new code with BothDirections off, the loop runs once with true, so the calls and their arguments are identical.

Now set BothDirections on that same option. OnAction adds one entry under K and false, then a second under K and true, both with StrValue "20" and the same limits. OnRemove withdraws both. Today the nearest result from one option is the single entry under true, and dealt damage gets nothing. A removing option with BothDirections set makes the two remove calls for K, whatever value IsGetDamage still holds behind the hidden field.

Building the data once and adding the same object twice would be shorter, but I do not want that. The existing code takes care to copy the lists so that later edits to the option leave an added entry alone, and two entries sharing one object would weaken that separation: anything that altered the dealt entry would silently alter the received one. Creating the AdditionalDamageData inside the loop gives each direction its own lists for very little cost.

Some edges deserve thought. A removing option that covers both directions may meet a role that has an entry in only one of them. A remove call for a missing key is probably harmless, since a removing option can already run on a role that holds no matching entry, but the role data's method should be checked for that. Mixed use also works: a both-way removing option clears an entry that a one-way option placed under the same SourceKey, because the keys are the same as before. OnRemove keeps its condition that only adding options clean up after themselves, and OnDisable still forwards to it, so disabling covers both directions too.

Persistence is the other thing to look at. The program has an ES3 save type for this class that creates it through the parameterless constructor, and that continues to compile because I add no constructor. That save type probably lists the fields it writes one by one, in which case the new boolean is not saved until it is added there, and a reloaded option would fall back to the single direction. That has to be checked before anyone relies on the setting in saved battles. Old saves are not hurt, because a missing value leaves the default of false.

Tests should pin the default first: with BothDirections off and IsGetDamage at each of its two values, exactly one entry appears in the matching direction and OnRemove takes it away. With it on, both entries should appear with equal settings but as distinct objects, and OnRemove and OnDisable should each clear both. A last case should place entries in both directions and run a removing option with BothDirections set, once with IsGetDamage false and once with it true, expecting neither entry to remain. The comments on keys and on the entries handled need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * OnAction either removes the keyed entry when IsRemove is set, or copies the configured limits
  * and ratio settings into a new AdditionalDamageData and adds it. OnRemove undoes that add.
  * OnEnable and OnDisable forward to OnAction and OnRemove, so enabling and disabling the buff adds
- * and removes the same entry.
+ * and removes the same entry. With BothDirections set, each of these steps covers two entries, one
+ * for dealt and one for received damage.
  */
 using Game;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         [LabelText("攻击类型限制"),ShowIf("@IsRemove == false",true)]  public List<Game.SkillData.EAttackType> AttackTypeLimits =new List<Game.SkillData.EAttackType>(); 
         [LabelText("伤害类型限制"),ShowIf("@IsRemove == false",true)]  public List<Game.SkillData.EDamageType> DamageTypeLimits =new List<Game.SkillData.EDamageType>();
         [LabelText("是否移除")] public bool IsRemove;
-        [LabelText("是否为受到伤害的额外值")] public bool IsGetDamage;
+        /// <summary>
+        /// Makes this option cover dealt and received damage together. IsGetDamage is ignored
+        /// while this is set.
+        /// </summary>
+        [LabelText("同时作用于造成与受到的伤害")] public bool BothDirections;
+        [ShowIf("@BothDirections == false",true)][LabelText("是否为受到伤害的额外值")] public bool IsGetDamage;
         [ShowIf("@IsRemove == false && RatioByBuffLayer == false",true)][LabelText("根据友方数量计算")] public bool UseAllyCount;
         [ShowIf("@IsRemove == false && UseAllyCount == false",true)][LabelText("根据buff层数计算倍数")] public bool RatioByBuffLayer;
         [ShowIf("@IsRemove == false && UseAllyCount == false&&RatioByBuffLayer == false",true)][LabelText("根据疯狂特质个数计算倍数")] public bool RatioByCrazyTrait;
@@ -42,29 +48,36 @@
         {
             if (buff == null || target == null)
                 return;
-            // Add and remove both use the pair SourceKey and IsGetDamage. An entry is therefore
-            // removed only by a buff with the same source key and the same IsGetDamage setting.
+            // Add and remove both use the pair SourceKey and direction. An entry is therefore
+            // removed only by a buff with the same source key whose option covers its direction.
             if (this.IsRemove)
             {
-                target.Data.RemoveAdditionalDamageData(buff.SourceKey, IsGetDamage);
+                foreach (bool isGetDamage in GetCoveredDirections())
+                {
+                    target.Data.RemoveAdditionalDamageData(buff.SourceKey, isGetDamage);
+                }
             }
             else
             {
                 // The lists are copied element by element with AddRange, so later edits to this
-                // option's lists leave an already added entry unchanged.
-                var data = new AdditionalDamageData();
-                data.SourceLimits.AddRange(this.DamageSourceLimits);
-                data.WeaponTypeLimits.AddRange(this.WeaponTypeLimits);
-                data.DamageAttrLimits.AddRange(this.DamageAttrLimits);
-                data.AttackTypeLimits.AddRange(this.AttackTypeLimits);
-                data.DamageTypeLimits.AddRange(this.DamageTypeLimits);
-                data.UseAllyCount = this.UseAllyCount;
-                data.UseBuffLayer = this.RatioByBuffLayer;
-                data.UseCrazyTraitCount = this.RatioByCrazyTrait;
-                data.BuffId = this.BuffId;
-                data.StrValue = StrValue;
-                data.MaxRatio = MaxRatio;
-                target.Data.AddAdditionalDamageData(buff.SourceKey, data,IsGetDamage);
+                // option's lists leave an already added entry unchanged. Each direction gets its
+                // own data object, so the two entries share nothing.
+                foreach (bool isGetDamage in GetCoveredDirections())
+                {
+                    var data = new AdditionalDamageData();
+                    data.SourceLimits.AddRange(this.DamageSourceLimits);
+                    data.WeaponTypeLimits.AddRange(this.WeaponTypeLimits);
+                    data.DamageAttrLimits.AddRange(this.DamageAttrLimits);
+                    data.AttackTypeLimits.AddRange(this.AttackTypeLimits);
+                    data.DamageTypeLimits.AddRange(this.DamageTypeLimits);
+                    data.UseAllyCount = this.UseAllyCount;
+                    data.UseBuffLayer = this.RatioByBuffLayer;
+                    data.UseCrazyTraitCount = this.RatioByCrazyTrait;
+                    data.BuffId = this.BuffId;
+                    data.StrValue = StrValue;
+                    data.MaxRatio = MaxRatio;
+                    target.Data.AddAdditionalDamageData(buff.SourceKey, data, isGetDamage);
+                }
             }
         }
         public override async Task OnRemove(BuffData buff, BattleRole target)
@@ -78,7 +91,10 @@
             // clean up their entry when the buff goes away.
             if (!this.IsRemove)
             {
-                target.Data.RemoveAdditionalDamageData(buff.SourceKey, IsGetDamage);
+                foreach (bool isGetDamage in GetCoveredDirections())
+                {
+                    target.Data.RemoveAdditionalDamageData(buff.SourceKey, isGetDamage);
+                }
             }
         }
         
@@ -90,5 +106,21 @@
         {
             await OnRemove(buff,target);
         }
+
+        /// <summary>
+        /// Yields the IsGetDamage value of every entry this option adds or removes.
+        /// </summary>
+        private IEnumerable<bool> GetCoveredDirections()
+        {
+            if (this.BothDirections)
+            {
+                yield return false;
+                yield return true;
+            }
+            else
+            {
+                yield return this.IsGetDamage;
+            }
+        }
     }
 }
